After a normal or elite battle, leaving the result page opens a round page even if the level group the player entered is no longer offered. The page then works from whichever group was current before. Take the player to MainPage in that case, and keep the usual return otherwise.

For LenelType 0 and 3, OnPageLeave asks the data provider for the groups and looks for the one whose ID equals the saved EnterBattleLGID. A match sets Main.Instance.CurrentLevelGroup. Without one the loop ends quietly, and BattleRoundPage or EliteRoundPage is pushed anyway, with CurrentLevelGroup still holding its earlier value. That value may be a different group or probably nothing at all, so the player lands on a round page unrelated to the battle. A miss is possible when the list changes during the battle, when the saved camp no longer fits the saved group, or when the key is absent and GetInt returns 0.

I want both branches to remember whether the loop found the group and pick the destination from that. I considered clearing CurrentLevelGroup before the search, but the round page would still open, only without a group, and other readers of that property would probably need checking. For normal battles a camp-based page suggested by BattlePage_Camp is another candidate, but a stale camp may be the very reason for the miss. MainPage depends on neither saved value and gives both branches one rule.

Suppose the saved ID is 12 and an elite battle's list holds 10 and 11. Today nothing matches and EliteRoundPage opens with the old group; with the change MainPage opens. If the list holds 10, 11 and 12, group 12 becomes current and EliteRoundPage opens, as it does now. CurrentLevelGroup is still left alone on a miss, and the last match still wins.

The quest flag needs care. When Main.isQuestChange is 1, the code fetches BattleRoundPage from the pushed page and sets QuestChange on it. MainPage probably carries no such component, so that step has to require a found group as well. Tests should cover a hit and a miss for both types, each with isQuestChange at 1, checking the pushed page name and that a miss raises no exception.

@@ -155,17 +155,21 @@
         {
             // The first getData argument matches LenelType (0 here, 2 and 3 below).
             object[] groups = ((IDataProvider)GetComponent<UIDataProvider>()).getData(0, PlayerPrefs.GetInt(prefix + "BattlePage_Camp"), false);
+            bool isGroupFound = false;
             foreach (object group in groups)
             {
                 // If several groups match, the last one wins. If none match, CurrentLevelGroup
-                // keeps its previous value.
+                // keeps its previous value and the player goes to MainPage instead.
                 if ((group as Game.LevelGroup).Info.m_ID == PlayerPrefs.GetInt(Game.GameApp.Instance.SelfData.AccountID + "EnterBattleLGID"))
                 {
                     Main.Instance.CurrentLevelGroup = group as Game.LevelGroup;
-                }
-            }
-            UIPageManager.UIPage Page = mainPageManager.PushPage("BattleRoundPage");
-            if (Main.isQuestChange == 1)
+                    isGroupFound = true;
+                }
+            }
+            // MainPage is not expected to carry a BattleRoundPage component, so QuestChange is
+            // only set when the round page was pushed.
+            UIPageManager.UIPage Page = mainPageManager.PushPage(isGroupFound ? "BattleRoundPage" : "MainPage");
+            if (isGroupFound && Main.isQuestChange == 1)
             {
                 Page.GetComponent<BattleRoundPage>().QuestChange = true;
             }
@@ -210,15 +214,18 @@
         else if (LenelType == 3)
         {
             object[] groups = ((IDataProvider)GetComponent<UIDataProvider>()).getData(3, 0, false);
+            bool isGroupFound = false;
             foreach (object group in groups)
             {
                 if ((group as Game.LevelGroup).Info.m_ID == PlayerPrefs.GetInt(Game.GameApp.Instance.SelfData.AccountID + "EnterBattleLGID"))
                 {
                     Main.Instance.CurrentLevelGroup = group as Game.LevelGroup;
-                }
-            }
-            UIPageManager.UIPage Page = mainPageManager.PushPage("EliteRoundPage");
-            if (Main.isQuestChange == 1)
+                    isGroupFound = true;
+                }
+            }
+            // Same fallback as the normal round page above.
+            UIPageManager.UIPage Page = mainPageManager.PushPage(isGroupFound ? "EliteRoundPage" : "MainPage");
+            if (isGroupFound && Main.isQuestChange == 1)
             {
                 Page.GetComponent<BattleRoundPage>().QuestChange = true;
             }
